A clean copy setting row carries begin_date and end_date, but the entity only stores them. Every caller that wants the settings in force on a given day has to write its own comparison, decide what an empty date means, and decide whether the last day counts. Those answers can easily drift apart. We want one agreed rule, usable both on a loaded row and when filtering the table in the database, with whole days, inclusive ends, and an empty date meaning no limit. It should also be possible to tell "not started yet" from "already over". Existing properties, mapping and events must stay as they are.

The entity has a pair of nullable dates, begin_date and end_date, and treats them as two unrelated columns. The comment on begin_date says as much: they are set independently and nothing in the class checks that one precedes the other. Each setter compares, stores and notifies. Nothing there says what the pair means together, so the question a caller is most likely to ask, whether this row applies on a certain day, has no answer in the class.

The cause is not a wrong line but a missing rule. With both columns typed as System.Nullable<System.DateTime>, a caller has three decisions to make before a comparison is possible: what null means, whether the end day is included, and whether the time of day matters. Each is easy to get wrong quietly. A plain lifted comparison such as begin_date <= date yields false when begin_date is null, so an open-ended row would drop out without any error.

An example shows the second and third decisions. Take a row with begin_date 2024-03-01 09:30 and end_date 2024-03-31 00:00, and ask about 2024-03-31 14:00. Today the properties just hand back those two values, and the obvious comparison end_date >= date gives false, because midnight is earlier than two in the afternoon. The row looks expired for almost all of its last day. Asking about 2024-03-01 08:00 fails in the same way at the other end, since 09:30 is later than 08:00.

I settle on calendar days, inclusive at both ends, with null meaning no limit on that side. Under that rule the same row is in effect for both example moments: 2024-03-31 is not before 2024-03-31, and 2024-03-01 is on or before 2024-03-01. On 2024-04-01 it is over, and on 2024-02-29 it has not started. The inclusive end is my reading of a column called end_date in a table of settings; I should confirm it with whoever enters these dates, because it is the one choice here that the code does not decide for me.

On a loaded row I want three questions: HasStartedBy, HasEndedBefore, and IsInEffectOn built from the other two. The split is not decoration. When a setting does not apply, a screen or a job probably wants to say whether it is still to come or already past, and a single boolean cannot tell those apart. Building the combined answer from the two parts also means they cannot contradict it.

That covers rows already in memory, but the data context offers these settings as a LINQ to SQL Table. A caller who can only ask a loaded object has to fetch rows first and throw most of them away. An ordinary instance method is no help inside a Where on that table either, because the provider has no SQL to translate it into. So the same rule also has to exist as an expression.

InEffectOn is therefore a static method returning an Expression over the entity, which a caller passes directly to Where. It reduces the argument to its date part once, outside the lambda, so the query receives one plain value. Inside, it uses only null comparisons, Value and the Date member of DateTime, all of which LINQ to SQL knows how to translate. Further conditions, such as a company or a tariff, can be chained as additional Where calls, so I see no need for overloads that take key values.

This leaves the rule written twice, once as methods and once as an expression. I could compile the expression and have IsInEffectOn call the result, but then a pair of simple comparisons would depend on a compiled delegate, and that delegate would need storing per date or rebuilding on each call. Two short bodies with a comment pointing from one to the other are easier to live with, provided a test holds them together.

For the upper edge of a day I consider comparing begin_date with the start of the following day, which would leave the column bare in the SQL. It needs AddDays(1), though, and that throws when the argument is DateTime.MaxValue, a value people do pass to mean the far future. Taking Date on both sides has no such edge. The cost is that a database index on the date columns, if one exists, is less useful to this filter; for a settings table I accept that.

A reversed pair deserves a thought, since the setters accept it. With begin_date 2024-05-10 and end_date 2024-05-05, a day has to be on or after the 10th and on or before the 5th, so no day qualifies and the row is never in effect. I prefer that to throwing from a setter: while a form changes both dates, one at a time, the pair may well be reversed for a moment, and rejecting it would break callers that work today. The comment on begin_date should spell this out.

The active column is tempting to fold in, because "in effect" sounds as if it should include it. But it is a nullable VarChar(1), and nothing at its declaration says which character stands for yes. Guessing would bake an assumption about stored data into a method everyone trusts. I leave it out and say so on the property and on the checks, so that a caller combines the two knowingly.

I also consider exposing the answer as a property for the current day. It would read the clock inside an entity, could change without any PropertyChanged being raised, and might turn up in grids or serialized output that walk public properties. Methods taking an explicit date avoid all of that and are simple to test. The begin_date and end_date setters stay untouched, so they raise the same events as before, and no ColumnAttribute changes, which keeps the table mapping the same.

The tests should fix the boundaries: the first day before and after the stored time, the last day late in the afternoon, the day before and the day after. Then come the open cases, with begin_date null, end_date null and both null, where both null is in effect on any day, including DateTime.MaxValue. The reversed pair belongs there too, and so does a check that HasStartedBy and HasEndedBefore separate a future row from a past one.

The most valuable test runs every one of those rows and dates through both forms, applying InEffectOn to an in-memory list via AsQueryable and comparing the outcome with IsInEffectOn. That catches drift between the two bodies. It does not prove the SQL translation, so one query against a real database, with a stored time of day and a null in each column, still has to be checked. Callers that ignore the new members should notice nothing.

@@ -6,6 +6,11 @@
  * property's name. Because the class implements INotifyPropertyChanging, a DataContext tracking
  * the row learns of the first edit before it happens and can record the original values at that
  * moment instead of keeping a copy of every loaded row.
+ *
+ * begin_date and end_date together form the period in which the settings apply. The rule for
+ * reading that period is kept here in two forms that must agree: IsInEffectOn for a row already
+ * loaded, and the InEffectOn expression for filtering the table inside the database. Both count
+ * whole calendar days, include the first and the last day, and take a null date as no limit.
  */
 using System;
 using System.Data.Linq;
@@ -556,8 +561,9 @@
 		}
 		
 		/// <summary>
-		/// begin_date and end_date are set independently; nothing in this class checks that one
-		/// precedes the other.
+		/// First calendar day on which the settings apply, or null for no lower limit. begin_date
+		/// and end_date are set independently; the setters accept a begin_date later than
+		/// end_date, and a row holding such a pair is not in effect on any day.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_begin_date", DbType="DateTime")]
 		public System.Nullable<System.DateTime> begin_date
@@ -577,6 +583,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last calendar day on which the settings apply, or null for no upper limit. The whole of
+		/// that day is included, even when the stored time is midnight.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_end_date", DbType="DateTime")]
 		public System.Nullable<System.DateTime> end_date
 		{
@@ -595,6 +605,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not consulted by IsInEffectOn or InEffectOn, which look at the dates alone; a caller
+		/// that also cares about this flag has to test it separately.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_active", DbType="VarChar(1)")]
 		public string active
 		{
@@ -614,6 +628,36 @@
 		}
 		
 		/// <summary>
+		/// True when begin_date falls on or before the calendar day of the given date. A row
+		/// without a begin_date counts as started on every day.
+		/// </summary>
+		public bool HasStartedBy(System.DateTime date)
+		{
+			return ((this._begin_date.HasValue == false)
+				|| (this._begin_date.Value.Date <= date.Date));
+		}
+		
+		/// <summary>
+		/// True when end_date falls on a calendar day earlier than that of the given date. A row
+		/// without an end_date never ends, and on end_date itself the row has not ended yet.
+		/// </summary>
+		public bool HasEndedBefore(System.DateTime date)
+		{
+			return (this._end_date.HasValue
+				&& (this._end_date.Value.Date < date.Date));
+		}
+		
+		/// <summary>
+		/// True when the given date lies within the period from begin_date to end_date, both days
+		/// included. For use on loaded rows only: LINQ to SQL cannot translate a call to this
+		/// method, so a query on the table takes InEffectOn instead.
+		/// </summary>
+		public bool IsInEffectOn(System.DateTime date)
+		{
+			return (this.HasStartedBy(date) && (this.HasEndedBefore(date) == false));
+		}
+		
+		/// <summary>
 		/// Raised before each actual change; a DataContext that tracks this object subscribes here
 		/// to learn when to keep the original values.
 		/// </summary>
@@ -644,5 +688,23 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Builds the condition of IsInEffectOn as an expression that can be passed to Where on
+		/// the table, so that the database picks the rows and only those are loaded. Any change to
+		/// the rule has to be made both here and in HasStartedBy and HasEndedBefore.
+		/// </summary>
+		public static Expression<Func<norderio_clean_copy_setting, bool>> InEffectOn(System.DateTime date)
+		{
+			// The time of day is dropped before the lambda captures the value, so the query
+			// receives a single plain date as its parameter.
+			System.DateTime day = date.Date;
+			
+			// The null tests are spelled out because a comparison with a null date is not true,
+			// which would leave out the rows that have no limit on that side.
+			return setting =>
+				(((setting.begin_date == null) || (setting.begin_date.Value.Date <= day))
+				&& ((setting.end_date == null) || (setting.end_date.Value.Date >= day)));
+		}
     }
 }
